The component that builds a quantity property set can only attach it to an IFC occurrence. Connecting a wall type or any other type object ends in a cast error, and the set is not output. Users who keep quantities on the type should be able to connect a type object directly. Recomputing must not leave earlier sets behind on the type, and occurrences must behave as they do now.

The set is built from the name, the properties and the step ids, and is then attached with a direct cast of `root.Value` to `IfcObject`. A type object is not an `IfcObject`, so the cast throws and the component reports an error. By that point the property set already exists, but neither `setData` nor the assignment of output 0 has run. The user gets no entity, and the new set probably stays in the database with nothing attached to it and nothing tracking it.

Widening the cast to a common base and still calling `RelateObjectDefinition` would be shorter, but it is the wrong shape for IFC. A type carries its property sets in its own `HasPropertySets` collection, while the defines-by-properties relation is meant for occurrences. So I test for `IfcTypeObject` first and add the set to that collection, and leave the existing cast and relation as the other branch. Anything that is neither a type nor an occurrence still fails on the same cast, which remains a reasonable answer for, say, a relationship entity.

Adding to a collection on somebody else's entity creates a cleanup duty. The type is an input that outlives the solution, so each recompute would put one more set on it. I therefore keep a list of pairs, the type and the set added to it, and walk that list in `ClearData`. I detach before calling `base.ClearData()`, because the base call probably removes the entities whose step ids were handed to `setData`, and I would rather take the set off the type while it is still intact. The list is then emptied so that a second `ClearData` does nothing. The pair is recorded straight after the add, so a later exception in the same solve cannot leave an untracked set on the type.

Take the name "A" with an `IfcWall` connected. Today the cast succeeds, the set is related to the wall and output 0 carries it; with the new branch the `as` test gives null and the same call runs. Now connect an `IfcWallType`. Today the cast throws and output 0 gets nothing; afterwards the type's `HasPropertySets` contains "A" and output 0 carries the set. If `root.Value` is null, the `as` test also gives null, so that case takes the same path as before. Existing callers run this component with an `IfcProduct` and millimetres, which is the occurrence path.

A test should connect a type object, check that its `HasPropertySets` holds the new set with the given name and that no error is reported, then call `ClearData` and check that the set is gone from the type. Solving again should leave exactly one such set, not two. Several items solved before one `ClearData` should all be detached, including two differently named sets on the same type. A case with a product should confirm that the set still arrives through the relation.

@@ -4,7 +4,8 @@
  * each occurrence or adds it to each type object, and records those links so ClearData can remove
  * them before the next solution. The second builds a new property set of up to four single-value
  * quantities (an area, two lengths, a volume), converts each from model units into a chosen length
- * unit, relates the set to one IFC object and outputs running totals. Both report any exception
+ * unit, relates the set to one occurrence or adds it to one type object, and outputs running
+ * totals. Both report any exception
  * thrown in SolveInstance as an error message.
  */
 namespace ZenviNia.GH.IFC {
@@ -152,10 +153,15 @@
 
     /// <summary>
     /// Builds one quantity property set per solve from a name and optional area, two lengths and a
-    /// volume. It scales the inputs into the chosen unit, relates the set to one IFC object, and
-    /// keeps running totals of the converted values.
+    /// volume. It scales the inputs into the chosen unit, attaches the set to one occurrence or
+    /// type object, and keeps running totals of the converted values.
     /// </summary>
     public class ggCreateIFCQuantitivePropertySet : ggGHComp {
+        /// <summary>
+        /// One entry per property set added to a type object since the last ClearData, pairing the
+        /// type with the set so that ClearData can take it off again.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ZenviNia.Ifc.IfcTypeObject, ZenviNia.Ifc.IfcPropertySet>> mTypeAssignments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ZenviNia.Ifc.IfcTypeObject, ZenviNia.Ifc.IfcPropertySet>>();
         /// <summary>
         /// The four totals sum the converted values over every SolveInstance call since the last
         /// ClearData, so together they cover all items processed in one solution.
@@ -210,6 +216,11 @@
         }
 
         public override void ClearData() {
+            // Types outlive the solution, so the sets added to them are taken off here, before the
+            // base class clears its own data.
+            foreach(System.Collections.Generic.KeyValuePair<ZenviNia.Ifc.IfcTypeObject, ZenviNia.Ifc.IfcPropertySet> assignment in mTypeAssignments)
+                assignment.Key.HasPropertySets.Remove(assignment.Value);
+            mTypeAssignments.Clear();
             // Resets the totals so accumulation restarts with each solution.
             mTotalArea = mTotalLengthA = mTotalLengthB = mTotalVolume = 0.0;
             base.ClearData();
@@ -374,12 +385,21 @@
                 ZenviNia.Ifc.IfcPropertySet propertySet = new ZenviNia.Ifc.IfcPropertySet(name.Value, properties, stepIds) {
                     Description = description.Value
                 };
-                // The direct cast throws if the input wraps an entity that is not an IfcObject;
-                // the catch block reports that as an error.
-                propertySet.RelateObjectDefinition((ZenviNia.Ifc.IfcObject)root.Value);
+                ZenviNia.Ifc.IfcTypeObject typeObject = root.Value as ZenviNia.Ifc.IfcTypeObject;
+                if (typeObject != null) {
+                    // Type objects hold the set in their own HasPropertySets collection instead of
+                    // a relation; the pair is recorded so ClearData can remove it.
+                    typeObject.HasPropertySets.Add(propertySet);
+                    mTypeAssignments.Add(new System.Collections.Generic.KeyValuePair<ZenviNia.Ifc.IfcTypeObject, ZenviNia.Ifc.IfcPropertySet>(typeObject, propertySet));
+                } else {
+                    // The direct cast throws if the input wraps an entity that is neither a type
+                    // object nor an IfcObject; the catch block reports that as an error.
+                    propertySet.RelateObjectDefinition((ZenviNia.Ifc.IfcObject)root.Value);
+                }
+
                 GH_IFCEntity entity = new GH_IFCEntity(propertySet);
                 // The database and the collected step ids are passed to setData only after the
-                // property set and its relation exist.
+                // property set exists and is attached.
                 setData(belvaFenPriority.Instance.Database, stepIds);
                 DA.SetData(0, entity);
             } catch (System.Exception ex) {
